While the sale interstitial waits for its user data and package status, child texts that contain ##…## placeholders stay on screen with the raw markers in them, so a player can read "##package_price##" where a price belongs. Those texts should stay hidden during loading and appear once loading is over and the placeholders have been processed. Texts without placeholders should look the same as today throughout.

When the modal is shown, AtModalShow puts the buy button into its loading state and then registers for the UserManager provider, which is an asynchronous request. UpdateTextComponents, the step that swaps each ## key ## marker for a real value, is called only in a later callback, just after ControlLoadingAnimOnBuyButton(false). Nothing between those two points touches the placeholder texts, so they keep their authored content for the whole wait. A loading state on the button only makes sense if the view is already up, so players probably see the markers on any slow connection.

The fix is to disable such texts when loading starts and enable them again right after UpdateTextComponents has run. Filling the texts earlier is no option, because the values come from a package that is only known after the wait. Blanking the strings would destroy the markers that the replacement needs. Disabling the Text component leaves the string alone, and GetComponentsInChildren still returns a disabled component as long as its game object is active, so the replacement loop reaches it as before.

Take a label "Only ##package_price##" and a display price of "$4.99". Today it reads "Only ##package_price##" until the callback and "Only $4.99" afterwards. With the change it is not drawn until the callback and then reads "Only $4.99". A title such as "Big Sale" contains no "##", so it is never disabled and is drawn from the start in both cases.

I keep a list of exactly the texts I disabled, so that showing them again cannot switch on something that was off for another reason. The hide step therefore skips texts that are already disabled, which should also leave the buy button's own label to the loading toggle that runs just before. If the modal is shown a second time while still loading, the texts hidden earlier are skipped and stay on the list, so they still come back. A text destroyed during the wait is passed over, since an exception there would stop XPromoSaleOpened and the base show from running. The texts come back whether or not a replacement took place, so if no package is available a marker would probably still appear after loading, as it does now. Disabled texts may also drop out of an automatic layout for a moment, which is worth checking on the real banners.

SaleClickHandler calls BuyPackage on this component and XPromoInterstitialNode adds it to a game object; neither needs to change. A test should build one text with a marker, one without and one that starts disabled, then check that only the first is disabled after AtModalShow. Once the status callback has run, the first should be enabled with its value filled in, and the third should still be disabled.

@@ -42,6 +42,7 @@
 
 
             ControlLoadingAnimOnBuyButton(true);
+            HidePlaceholderTexts();
 
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.UserManager>>(this,
                    ev =>
@@ -64,6 +65,7 @@
 
                                ControlLoadingAnimOnBuyButton(false);
                                UpdateTextComponents();
+                               ShowPlaceholderTexts();
 
                                EventBus.Instance.Publish<XPromoChannel.XPromoSaleOpened>(new XPromoChannel.XPromoSaleOpened(model));
                                base.AtModalShow(e);
@@ -131,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Texts disabled by HidePlaceholderTexts, waiting for ShowPlaceholderTexts.
+        /// </summary>
+        readonly List<UnityEngine.UI.Text> hiddenTexts = new List<UnityEngine.UI.Text>();
+
+        void ShowPlaceholderTexts()
+        {
+            foreach (var text in hiddenTexts)
+            {
+                // A text may have been destroyed while the modal was loading.
+                if (text != null)
+                {
+                    text.enabled = true;
+                }
+            }
+
+            hiddenTexts.Clear();
+        }
+
+        void HidePlaceholderTexts()
+        {
+            var texts = GetComponentsInChildren<UnityEngine.UI.Text>();
+
+            // Keeps raw markers such as ##package_price## off the screen while loading. Texts
+            // that are already disabled are skipped, so they are not enabled by mistake later.
+            foreach (var text in texts)
+            {
+                if (text.enabled && text.text.Contains("##"))
+                {
+                    text.enabled = false;
+                    hiddenTexts.Add(text);
+                }
+            }
+        }
+
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
         {
             base.AtModalClickClose(e);
